The website log-on tests check each module job only on its ordinary case: a populated list, a matching site, a single policy key. The cases around those jobs are unpinned. Nobody checks an empty site list or an empty grid save, a policy table with several keys, unknown names passed to automatic log-on or profile removal, or the change notice for removals and saves. Nobody checks that a new worker may start once the first has ended, or that a second key in one ini section leaves the first intact. These cases should be covered so regressions surface.

The test class drives the module the way the browser add-on does, and each test starts from an empty site list because the constructor calls CleanUpAllUser. Every job gets one test, and that test feeds it a well-formed, matching input. GetLogInPolicyForSites is only asked about two registered sites. SaveLogInfromDatagrid is only given a user with one site. SetLogInPolicyForSites gets a table with one key, and SetAutomaticLogon is only pointed at sites that exist. The edges of each job are left unpinned. Those edges are where a refactor of the module or the datastore is most likely to change behaviour without anyone noticing.

I add tests and keep every existing assertion as it is. One small helper goes next to Profiles. It reads the user's site names through GetWebsiteNames, sorts them with Array.Sort, and returns them. The sort is needed for the policy-table case, because SetLogInPolicyForSites takes a Hashtable and a Hashtable promises no key order. Comparing against an unsorted array would make the test depend on hashing. RemovesAProfileASiteAndAllSites already states that an empty list comes back as an empty array rather than null, so Array.Sort is safe on the empty result.

The first gap is the empty listing. ListsSitesWithTheirProfiles only runs with sites present. A caller such as the add-on's grid probably iterates the returned table right away, so a null table on a fresh user would crash it. The new test registers nothing, calls GetLogInPolicyForSites, and asserts that the table is not null and holds no entries.

The second gap is the empty grid. SavesTheGridAndKeepsTheSwitch shows that saving replaces the site list, but only with a one-site user. The degenerate case is a WDSUser with no websites. Here a save that skips an empty user could leave stale sites behind. The new test registers two sites, saves a bare WDSUser with only Name and Domain set, and expects the sorted names to be empty.

The third gap is the policy table with more than one key. PolicyTableBecomesTheUsersSites maps one key to one site, and a loop that stops after the first key would still pass it. The new test puts a.example.com and b.example.com in the table, each with its own WebNamesAndStatus. It expects the sorted names to be exactly those two. It checks b's profile field by field, as the existing test does for its single site, and checks that a holds exactly one profile. Take that input. Under the present tests only the one-key case is pinned, so a module keeping just "a.example.com" passes. With the new test it fails on the name comparison.

The fourth gap is the worker lifecycle. NoSecondWorkerWhileTheFirstIsBlocked shows that a second start throws InvalidOperationException while the first worker waits. Nothing shows the opposite, that the guard lets go once the worker has ended. A guard that latches for good would pass every present test and yet block the module's background work permanently after the first run. To observe runs, BlockingTransaction gets a counter that StartOperation bumps with Interlocked.Increment before it waits, and a read-only property reading it through Thread.VolatileRead. The existing blocking test is unaffected, because it never looks at the counter.

The new worker test sets m_release before the first start, so each worker returns at once. After each start it waits for the worker's state to include Stopped. I test the Stopped bit with a mask rather than equality. Whether the base class marks the thread as a background thread still has to be checked, and if it does, ThreadState would read Background together with Stopped, so a plain equality test would never succeed. Unlike the existing SpinUntil, these waits take a 5000 millisecond timeout, and the boolean result is asserted. A broken worker then fails the test instead of hanging the run. After the second plain start the count must reach 2. Then StartWLO must not throw. I deliberately do not assert a run count for StartWLO, because whether StartWLOOperationInBackGround goes through StartOperation is probably so but not certain.

The fifth gap is automatic log-on for a URL that matches no site. The existing test covers a scheme-prefixed match and a two-profile site. A matcher that falls back to the only stored site, or that creates an entry for the unknown URL, would pass it. The new test registers one.example.com with one profile and calls SetAutomaticLogon with "https://other.example.com". It expects IsLogInWithFP on the stored profile to stay 0 and the site list to still be just one.example.com. Zero is the untouched value, as the existing assertion on the two-profile site already relies on.

The sixth gap is removing a profile by a name that does not exist. RemovesAProfileASiteAndAllSites only removes real profiles. The risks are a removal that drops the wrong entry or the whole site when no profile matches, and one that acts on another site when the site name is unknown. The new test registers s1.example.com with p1 and p2. It removes "nobody" from s1, then removes p1 from unknown.example.com, and expects s1 to still list p1 and p2 in order. The order expectation follows from the registered order, the same one ListsSitesWithTheirProfiles relies on.

The seventh gap is the change notice. ChangeNoticeReachesOnWDSUpdated counts one notice for a status change and none for removing an unknown site. Its own comment, "Nothing removed, nothing saved: no notice", implies that real removals and saves do notify, but nothing asserts it. The add-on probably refreshes its view on OnWDSUpdated, so a missing notice would leave a stale list on screen. The new test registers before subscribing, so those commits are not counted. It then runs RemoveProfile, RemoveWebsite, SaveLogInfromDatagrid and RemoveAllWebsite in turn, and expects the running count to be 1, 2, 3 and 4, which pins exactly one notice per call. Like the existing notice test, it unsubscribes in finally.

The last gap is the ini file. IniFileKeysBySectionIgnoringCase covers replacement within one key and isolation between sections, but only ever writes one key per section. A write that rewrites the whole section with just the new key would pass it. The new test writes ReminderSet and then DateSet into one fresh section and expects both to read back. It also expects a read from a section never written to return false, a case distinct from the existing missing-key-in-existing-section check. I use one manager and call MakeIniFile once, as the existing test does, and avoid assumptions about whether a second MakeIniFile truncates the file. The section name is unique to this test, so leftovers from the other ini test cannot interfere, since the ini file is not part of the datastore cleanup.

Nothing in the production code changes, so callers of the module see no difference. The only additions outside test methods are the sorted-names helper and the run counter on the private BlockingTransaction. Every new test relies only on methods the file already calls, on xUnit's Assert.NotNull, and on Array.Sort, Interlocked and Thread from the standard library. The usings for System and System.Threading are already present.

@@ -52,6 +52,18 @@
             return profiles;
         }
 
+        /// <summary>
+        /// The user's site names, sorted, so tests whose sites come from a Hashtable can compare
+        /// them without relying on its order.
+        /// </summary>
+        private string[] SiteNames()
+        {
+            string[] names;
+            m_wds.GetWebsiteNames(m_user, m_domain, out names);
+            Array.Sort(names);
+            return names;
+        }
+
         [Fact]
         public void WebLogOnTurnsOnAndOff()
         {
@@ -83,6 +95,17 @@
             Assert.Equal("work-id", work.m_strUserID);
             Assert.Equal("work-pw", work.m_strPassword);
             Assert.Single((ArrayList)sites["bank.example.org"]);
+        }
+
+        [Fact]
+        public void ListsNoSitesAsAnEmptyTable()
+        {
+            Hashtable sites;
+            m_module.GetLogInPolicyForSites(out sites);
+
+            // With no sites registered the table comes back empty rather than null.
+            Assert.NotNull(sites);
+            Assert.Empty(sites);
         }
 
         [Fact]
@@ -110,6 +133,18 @@
         }
 
         [Fact]
+        public void SavingAnEmptyGridClearsTheSites()
+        {
+            Register("a.example.com", "p");
+            Register("b.example.com", "p");
+
+            // A user with no websites still replaces the list, leaving no sites behind.
+            m_module.SaveLogInfromDatagrid(new WDSUser { Name = m_user, Domain = m_domain });
+
+            Assert.Empty(SiteNames());
+        }
+
+        [Fact]
         public void PolicyTableBecomesTheUsersSites()
         {
             Register("old.example.com", "gone");
@@ -127,6 +162,22 @@
             Assert.Equal(new[] { "main", "u", "p" }, new[] { profile.Name, profile.UserID, profile.Password });
         }
 
+        [Fact]
+        public void PolicyTableWithTwoKeysGivesTwoSites()
+        {
+            Hashtable policy = new Hashtable();
+            policy["a.example.com"] = new WebNamesAndStatus { m_strUserName = "ma", m_strUserID = "ua", m_strPassword = "pa" };
+            policy["b.example.com"] = new WebNamesAndStatus { m_strUserName = "mb", m_strUserID = "ub", m_strPassword = "pb" };
+
+            m_module.SetLogInPolicyForSites(policy);
+
+            // Every key becomes a site, not just the first one the table hands out.
+            Assert.Equal(new[] { "a.example.com", "b.example.com" }, SiteNames());
+            WDSProfile profile = (WDSProfile)Profiles("b.example.com")[0];
+            Assert.Equal(new[] { "mb", "ub", "pb" }, new[] { profile.Name, profile.UserID, profile.Password });
+            Assert.Single(Profiles("a.example.com"));
+        }
+
         /// <summary>
         /// Exposes the base class's protected start methods and worker thread. StartOperation
         /// blocks until the test sets m_release, keeping the first worker busy.
@@ -134,10 +185,16 @@
         private class BlockingTransaction : CAbstractWLOTransaction
         {
             public readonly ManualResetEvent m_release = new ManualResetEvent(false);
+            private int m_runs;
+            public int Runs { get { return Thread.VolatileRead(ref m_runs); } }
             public void Start() { StartOperationInBackGround(); }
             public void StartWLO() { StartWLOOperationInBackGround(1); }
             public ThreadState State { get { return m_workerThread.ThreadState; } }
-            protected override void StartOperation() { m_release.WaitOne(); }
+            protected override void StartOperation()
+            {
+                Interlocked.Increment(ref m_runs);
+                m_release.WaitOne();
+            }
         }
 
         [Fact]
@@ -164,6 +221,26 @@
         }
 
         [Fact]
+        public void NextWorkerStartsOnceTheFirstHasFinished()
+        {
+            BlockingTransaction transaction = new BlockingTransaction();
+            // Released up front, so every worker returns from StartOperation at once.
+            transaction.m_release.Set();
+            transaction.Start();
+            // The state is masked because a background worker reports Background with Stopped.
+            Assert.True(SpinWait.SpinUntil(() => (transaction.State & ThreadState.Stopped) != 0, 5000));
+
+            // The first worker has ended, so starting again must not throw and must run again.
+            transaction.Start();
+            Assert.True(SpinWait.SpinUntil(() => (transaction.State & ThreadState.Stopped) != 0, 5000));
+            Assert.Equal(2, transaction.Runs);
+
+            // The WLO start is let through as well once no worker is running.
+            transaction.StartWLO();
+            Assert.True(SpinWait.SpinUntil(() => (transaction.State & ThreadState.Stopped) != 0, 5000));
+        }
+
+        [Fact]
         public void AutomaticLogOnOnlyForASiteWithOneProfile()
         {
             Register("one.example.com", "only");
@@ -179,6 +256,18 @@
             {
                 Assert.Equal(0, profile.IsLogInWithFP);
             }
+        }
+
+        [Fact]
+        public void AutomaticLogOnForAnUnknownSiteChangesNothing()
+        {
+            Register("one.example.com", "only");
+
+            // No stored site matches, so the only site keeps its flag at 0 and no site is added.
+            m_module.SetAutomaticLogon("https://other.example.com");
+
+            Assert.Equal(0, ((WDSProfile)Profiles("one.example.com")[0]).IsLogInWithFP);
+            Assert.Equal(new[] { "one.example.com" }, SiteNames());
         }
 
         [Fact]
@@ -204,6 +293,21 @@
             // After removing all sites, the names come back as an empty array rather than null,
             // which Assert.Empty needs.
             Assert.Empty(names);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownProfileKeepsTheSite()
+        {
+            Register("s1.example.com", "p1", "p2");
+
+            // Neither an unknown profile on a known site nor a known profile on an unknown site
+            // may touch s1.
+            m_module.RemoveProfile("s1.example.com", "nobody");
+            m_module.RemoveProfile("unknown.example.com", "p1");
+
+            ArrayList profiles = Profiles("s1.example.com");
+            Assert.Equal(new[] { "p1", "p2" }, new[] { ((WDSProfile)profiles[0]).Name, ((WDSProfile)profiles[1]).Name });
+            Assert.Equal(new[] { "s1.example.com" }, SiteNames());
         }
 
         [Fact]
@@ -220,6 +324,38 @@
                 // Nothing removed, nothing saved: no notice.
                 m_module.RemoveWebsite("unknown.example.com");
                 Assert.Equal(1, notices);
+            }
+            finally
+            {
+                m_module.OnWDSUpdated -= handler;
+            }
+        }
+
+        [Fact]
+        public void RemovalsAndSavesEachSendOneNotice()
+        {
+            // Registered before subscribing, so these commits are not counted.
+            Register("s1.example.com", "p1", "p2");
+            Register("s2.example.com", "p");
+            WDSUser user = new WDSUser { Name = m_user, Domain = m_domain };
+            WDSWebsite site = new WDSWebsite { Name = "new.example.com" };
+            site.AddProfile(new WDSProfile { Name = "a", UserID = "ua", Password = "pa" });
+            user.AddWebsite(site);
+
+            int notices = 0;
+            CWebsiteLogOnModule.WDSUpdateDelegate handler = () => notices++;
+            m_module.OnWDSUpdated += handler;
+            try
+            {
+                // Each call changes the stored list, so each adds exactly one notice.
+                m_module.RemoveProfile("s1.example.com", "p1");
+                Assert.Equal(1, notices);
+                m_module.RemoveWebsite("s2.example.com");
+                Assert.Equal(2, notices);
+                m_module.SaveLogInfromDatagrid(user);
+                Assert.Equal(3, notices);
+                m_module.RemoveAllWebsite();
+                Assert.Equal(4, notices);
             }
             finally
             {
@@ -268,5 +404,25 @@
             // A key never written in an existing section reads as false.
             Assert.False(ini.Read("DOM/bob", "DateSet", ref value));
         }
+
+        [Fact]
+        public void IniFileKeepsEveryKeyOfASection()
+        {
+            string dataDir = "";
+            CDBUtilities.GetInstance().GetDataDirPath(ref dataDir);
+            CIniManager ini = new CIniManager();
+            ini.MakeIniFile(dataDir + "TrueSuite.WLO.ini");
+            // A second key in the same section must leave the first one in place.
+            Assert.True(ini.Write("DOM/third", "ReminderSet", "1"));
+            Assert.True(ini.Write("DOM/third", "DateSet", "20240101"));
+
+            string value = "";
+            Assert.True(ini.Read("DOM/third", "ReminderSet", ref value));
+            Assert.Equal("1", value);
+            Assert.True(ini.Read("DOM/third", "DateSet", ref value));
+            Assert.Equal("20240101", value);
+            // A section never written reads as false.
+            Assert.False(ini.Read("DOM/nobody", "ReminderSet", ref value));
+        }
     }
 }
